Files waiting in the queue on the connected page are handed over one at a time, so ten files queued together become ten separate sends. A file queued just after the page loads also bypasses the two second settling wait, and the delayed send still empties the queue after the connection is lost or the page is left, so those files are probably lost.

Queued files should go out together in one send, never before the settling wait ends; a short gathering pause on later arrivals is fine. After a disconnect or unload, undelivered files should stay queued for the next connection.

The queue behind WaitFileServer.Instance is emptied from two directions today. The AddFile handler calls SendWaitFile as soon as it reaches the UI thread, and RegisterMessages queues a pool work item that sleeps for 2000 milliseconds and then calls the same method. SendWaitFile loops while FileCount is above zero and calls SendFiles with a one-element array each time. Each of those pieces is reasonable alone, but together they give three behaviours I want to change.

The first is the splitting. SendFiles accepts any sequence of paths, yet the loop never gives it more than one. If a.txt, b.txt and c.txt are waiting when the loop starts, it makes three calls, and the comment above it says outright that each file goes out as its own SendFilesToken message. The receiving side probably treats each message as a separate transfer, so a group of files queued together loses its grouping for no benefit.

The second is that the settling wait is not really a wait. The sleeping work item is there to give the page two seconds, but the AddFile subscription is live from the moment of loading and its handler sends at once. Suppose a.txt is already queued when the page loads and b.txt is added half a second later. The handler runs at about 0.5 seconds, finds FileCount at 2 and sends both. The work item wakes at 2 seconds to an empty queue. The pause only holds if nothing happens during it.

The third matters most. Nothing can call the work item back. UnregisterMessages detaches the AddFile handler, but the sleeping thread keeps its reference to the page and still posts SendWaitFile when it wakes. If the connection drops 1.5 seconds after loading with three files queued, the drain runs at 2 seconds anyway, takes all three out through GetFile and sends them when there is probably nobody to send to. FileCount is then 0 and the files cannot be offered again.

All three come from having no notion of a pending delivery that belongs to the page. So I give the page one: a DispatcherTimer, used as a one-shot, plus a flag saying whether the page may deliver at all. A running timer means a delivery is already due. Loading schedules it with the two second delay, and a newly queued file schedules it with a half second delay, but only when it is not already running.

That last condition does most of the work. During the settling wait the timer is running, so a new file changes nothing and simply joins the files to be sent when the wait ends. Afterwards the timer is idle, so the first file of a burst starts it and the rest ride along. I considered restarting the timer on every arrival, which waits for the queue to go quiet, but a steady trickle of files could then postpone the send indefinitely. Leaving a running timer alone bounds the pause.

I also considered keeping the pool thread and checking a flag when it wakes. That would cure the late drain, but it holds a thread asleep for two seconds and still leaves the two paths competing. A cancellation token would have the same shape with more ceremony. The dispatcher timer ticks on the UI thread, where the sends already happen, and stopping it also discards a tick that is queued but has not run yet, so no second check is needed in the tick handler.

With the new lines the second example goes differently. The file a.txt is queued at load and b.txt arrives at 0.5 seconds; the handler sees an enabled timer and returns. At about 2 seconds the timer ticks, SendWaitFile collects both paths into a list and calls SendFiles once with two entries. If c.txt then arrives at 5 seconds, it goes out at about 5.5 seconds in its own call. That half second is a visible cost for a lone file, but a small one.

In the dropped connection example, the disconnect handler stops the timer before it does anything else on the UI thread. At 2 seconds nothing ticks, and FileCount is still 3. The main window navigates to a new ConnectedWindows instance, so the next connection gets a fresh page with its own timer, while the queue is reached through the shared WaitFileServer.Instance. The fresh page's first delivery therefore picks the three files up.

Stopping only in UnregisterMessages would not be enough. The disconnect message arrives first, and Unloaded follows only once navigation has actually replaced the page. A tick in between would drain the queue for a dead connection. I put the stop ahead of the NavigationService check because a lost connection ends delivery whether or not the page is still hosted. The comment there says nothing is done when the service is null, so it has to be reworded to speak of navigation only.

The flag covers a narrower race. AddFile may be raised off the UI thread, so its callback can already be posted when the page unloads or the connection goes. Detaching the event does not withdraw that callback. Without the flag it would find an idle timer and start it again; with the flag false it returns and the file stays queued. RegisterMessages sets the flag to true, so a page that is loaded again starts delivering again after a fresh two second wait.

SendWaitFile stays public with the same signature and still drains immediately when called directly, so any caller elsewhere keeps working, though it now gets one combined send. I guard against an empty list because a timer may tick after such a direct call has emptied the queue. The tick handler stops the timer before sending, so a file queued while the send is running can schedule its own delivery instead of being ignored as already covered.

Collecting before sending has one consequence: all paths have left the queue before SendFiles runs, so an exception there would lose the whole group, where the present loop would lose only the file in hand. I accept that, since a list of paths is what SendFiles is declared to take, but how the path conversion treats a path that has vanished should still be checked. Usage metrics should also be checked, to confirm that they are counted per file and not per call.

Tests should pin down the timing and ownership of the queue more than the plumbing. Three files queued before loading should produce one message after two seconds, and a file added during that wait should join it without bringing it forward. A disconnect or an unload before the tick should leave FileCount unchanged and send nothing, including when an AddFile callback is still pending on the dispatcher. Finally, a burst after the wait should yield one message, and a reloaded page should deliver what was left.

@@ -15,10 +15,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 
 namespace Norvomex.View
@@ -33,6 +33,18 @@
         private IMessenger messenger;
         private bool bClickClose;
 
+        // Wait after the page loads before the first queued files are sent.
+        private static readonly TimeSpan FirstDeliveryDelay = TimeSpan.FromSeconds(2);
+
+        // Time in which files queued shortly after one another are gathered into one send.
+        private static readonly TimeSpan GatherDelay = TimeSpan.FromMilliseconds(500);
+
+        // Used as a one-shot; while it runs, a delivery of the queued files is already due.
+        private readonly DispatcherTimer waitFileTimer;
+
+        // True from loading until the page is unloaded or the connection is lost.
+        private bool deliversWaitFiles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectedWindows" /> class.
         /// </summary>
@@ -46,30 +58,75 @@
             this.Loaded += new RoutedEventHandler(this.RegisterMessages);
             this.Unloaded += new RoutedEventHandler(this.UnregisterMessages);
             this.bClickClose = false;
+            this.waitFileTimer = new DispatcherTimer();
+            this.waitFileTimer.Tick += new EventHandler(this.WaitFileTimer_Tick);
         }
 
         private void WaitFileServer_AddFile(object sender, EventArgs e)
         {
-            // AddFile may be raised off the UI thread; sending is marshalled to the dispatcher, or
-            // run directly if already on it.
+            // AddFile may be raised off the UI thread; the timer is only touched on the
+            // dispatcher, so scheduling is marshalled there, or run directly if already on it.
             DispatcherHelper.CheckBeginInvokeOnUI((Action)(() =>
             {
-                SendWaitFile();
+                this.ScheduleWaitFileDelivery(GatherDelay);
             }));
         }
 
         /// <summary>
-        /// Send Wait File.
+        /// Sends all files waiting in the queue together.
         /// </summary>
         /// <returns>void</returns>
         public void SendWaitFile()
         {
-            // Drains the queue one file per send, so each queued file goes out as its own
-            // SendFilesToken message; the loop ends only when FileCount reaches zero.
+            // The queue is emptied first, so files queued together go out in a single send.
+            var files = new List<string>();
             while (WaitFileServer.Instance.FileCount > 0)
             {
-                SendFiles(new string[] { WaitFileServer.Instance.GetFile() });
-            }
+                files.Add(WaitFileServer.Instance.GetFile());
+            }
+
+            if (files.Count > 0)
+            {
+                this.SendFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a delivery of the queued files, unless one is already due.
+        /// </summary>
+        /// <param name="delay">The time to wait before sending.</param>
+        private void ScheduleWaitFileDelivery(TimeSpan delay)
+        {
+            // A running timer is left alone: new files neither cut the first wait short nor
+            // postpone a delivery again and again.
+            if (!this.deliversWaitFiles || this.waitFileTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.waitFileTimer.Interval = delay;
+            this.waitFileTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops delivering; files not sent yet stay queued for the next connection.
+        /// </summary>
+        private void StopWaitFileDelivery()
+        {
+            this.deliversWaitFiles = false;
+            this.waitFileTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called when a scheduled delivery is due.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void WaitFileTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before sending, so a file queued meanwhile can schedule its own delivery.
+            this.waitFileTimer.Stop();
+            this.SendWaitFile();
         }
 
         /// <summary>
@@ -85,20 +142,11 @@
 
             MetricsCollection.GetMetricsInstance().BtnClick("UF_ConnectedPC_Page");
 
-            // Files queued before this subscription raise no event here; the delayed call below
-            // sends them.
+            // Files queued before this subscription raise no event here; the first delivery
+            // scheduled below sends them, with any file added during the wait.
+            this.deliversWaitFiles = true;
             WaitFileServer.Instance.AddFile += new EventHandler(this.WaitFileServer_AddFile);
-
-            // The 2 second wait happens on a pool thread so the UI thread is not blocked; the
-            // drain itself then runs on the UI thread.
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                Thread.Sleep(2000);
-                DispatcherHelper.CheckBeginInvokeOnUI((Action)(() =>
-                {
-                    SendWaitFile();
-                }));
-            });
+            this.ScheduleWaitFileDelivery(FirstDeliveryDelay);
         }
 
         /// <summary>
@@ -113,6 +161,7 @@
             this.messenger.Unregister<NotificationMessageAction<bool>>(this, "ConfirmDisconnectToken", this.OnConfirmDisconnect);
 
             WaitFileServer.Instance.AddFile -= new EventHandler(this.WaitFileServer_AddFile);
+            this.StopWaitFileDelivery();
         }
 
         /// <summary>
@@ -123,8 +172,12 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // NavigationService is null once the page is no longer hosted; nothing is done
-                // then.
+                // Unloaded comes only after the navigation, so delivery is stopped here already;
+                // otherwise a due send could empty the queue into a lost connection.
+                this.StopWaitFileDelivery();
+
+                // NavigationService is null once the page is no longer hosted; there is nothing
+                // to navigate then.
                 NavigationService parent = this.NavigationService;
 
                 if (parent != null)
